The results grid of the Interference Check pane always lists every result of the selected test. A test can have many results in mixed states, so it is tedious to find the ones still New or Active. Reviewers want to limit the grid to the results of one status. Showing everything should remain the default, and exports and saved files should be unaffected.

RefreshResults clears mResultGrid and adds one row per entry of SelectedTest's GetResult(). Each row's cells come from the result's ToString split on tabs, and the row's Tag is set to the result. Nothing decides which results appear, so a reviewer has to scroll through every clash of a test to find the ones that still need attention. The status text is already there in each row: the Status column is built from ClashTest's header, and its combo items are the LSTR status strings. ExportText writes that same LSTR text, for example LSTR.Active, in the status field.

I want a drop-down in the button strip, after the threshold box. It offers "All" plus the same six status strings the Status column offers, and it starts at "All". RefreshResults then skips any result whose status field differs from the chosen text. I compare against the split ToString fields at the Status column's index rather than against eStatus. That way the filter matches exactly the text the grid shows, and I do not have to map enum values to LSTR strings a second time. The index comes from mResultGrid.Columns[LSTR.Status]. I guard it with Columns.Contains and a bounds check, so a header without that column just shows everything. The "All" label is a literal, as "Last Run" is among the test grid columns.

I considered filtering inside ClashTest.GetResult or ExportText. GetResult is also used by SaveClash, and ExportText by the export and probably by the tests that compare exported text. Filtering there would change stored and exported data, which is not what is asked for. The filter stays purely a view concern of this pane.

Edge cases: the combo is a DropDownList, so it cannot hold free text. Its SelectedIndex is set to 0 before SelectedIndexChanged is hooked to RefreshResults, so construction does not trigger an extra refresh. When the status of a visible row is edited to another value, the row stays until the next refresh, for example on switching tests or filters. Pulling it out in the middle of a cell edit would disturb the grid. SelectedTest, RefreshTests, ExportText, SaveClash and LoadClash are untouched. The test grid's counts still cover all results, because TestRow calls GetStatus on the whole test. A test should select a test whose results are New, Active and New, set the filter to LSTR.Active, and expect one row whose Tag is the Active result. Setting the filter back to "All" should give three rows, and ExportText should be identical in both cases.

Concretely, with those three results and the filter on "All", the grid shows 3 rows, exactly as today. With LSTR.New chosen, the two New results give 2 rows. With LSTR.Resolved chosen, the grid is empty while the test row still reports 3 clashes.

@@ -60,6 +60,10 @@
 		private readonly NumericUpDown mThresholdBox = new NumericUpDown { DecimalPlaces = 3, Increment = 0.005M, Maximum = 10, Value = 0.01M, Width = 70 };
 		private readonly DataGridView mTestGrid = NewGrid();
 		private readonly DataGridView mResultGrid = NewGrid();
+		/// <summary>
+		/// Limits the result grid to one status. The first item shows every result.
+		/// </summary>
+		private readonly ComboBox mStatusFilter = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 90 };
 		private readonly CheckBox mHideOthers = NewOption(LSTR.HideOthers), mTransparent = NewOption(LSTR.Transparent),
 			mZoomTo = NewOption(LSTR.ZoomToObj), mModelColor = NewOption(LSTR.ThreeDItem), mBold = NewOption(LSTR.Bold);
 		/// <summary>
@@ -82,6 +86,12 @@
 			AddButton(buttons, LSTR.Export, (s, e) => Export());
 			buttons.Controls.Add(new Label { Text = LSTR.Threshold, AutoSize = true, Padding = new Padding(0, 6, 0, 0) });
 			buttons.Controls.Add(mThresholdBox);
+			buttons.Controls.Add(new Label { Text = LSTR.Status + ":", AutoSize = true, Padding = new Padding(0, 6, 0, 0) });
+			mStatusFilter.Items.AddRange(new object[] { "All", LSTR.New, LSTR.Active, LSTR.Reviewed, LSTR.Approved, LSTR.Resolved, LSTR.Missing });
+			// Set before the handler is attached, so construction does not refresh the results.
+			mStatusFilter.SelectedIndex = 0;
+			mStatusFilter.SelectedIndexChanged += (s, e) => RefreshResults();
+			buttons.Controls.Add(mStatusFilter);
 
 			foreach (string column in new[] { LSTR.Name, LSTR.Status, LSTR.Clashes, LSTR.New, LSTR.Active, LSTR.Reviewed, LSTR.Approved, LSTR.Resolved, "Last Run" })
 				mTestGrid.Columns.Add(column, column);
@@ -376,9 +386,15 @@
 			mResultGrid.Rows.Clear();
 			ClashTest test = SelectedTest;
 			if (test == null) return;
+			// The filter compares against the Status cell text; with "All", or without a Status
+			// column, every result is shown.
+			string filter = mStatusFilter.SelectedIndex > 0 ? mStatusFilter.SelectedItem as string : null;
+			int statusIndex = mResultGrid.Columns.Contains(LSTR.Status) ? mResultGrid.Columns[LSTR.Status].Index : -1;
 			foreach (ClashCheckResult r in test.GetResult())
 			{
-				int row = mResultGrid.Rows.Add(r.ToString().Split('\t'));
+				string[] fields = r.ToString().Split('\t');
+				if (filter != null && statusIndex >= 0 && statusIndex < fields.Length && fields[statusIndex] != filter) continue;
+				int row = mResultGrid.Rows.Add(fields);
 				mResultGrid.Rows[row].Tag = r;
 			}
 		}
